The folder queue loop only notices that the target process has exited, or that the cancel file has appeared, at the start of a pass. If either happens later in the same pass, the run is blamed on the automation (OF-FOLDER-003) or on a missing window (OF-FOLDER-002, OF-FOLDER-004), even where process exit counts as finishing the task. Please make these late cases end as they do at the start of a pass: quietly for cancellation or an expected exit, with OF-FOLDER-006 otherwise. Genuine automation failures must still be reported as OF-FOLDER-003; a delay of one poll interval is acceptable.

Each pass takes a snapshot, returns if the state is Completed or Failed or the file at `_cancelPath` exists, and then asks `_adapter.IsProcessAlive(_office)`. A dead process yields OF-FOLDER-006 unless `_processExitCompletesTask` is set, in which case the loop just returns. That is the right policy, but it is applied once per pass, before the windows are inspected and the dialogs handled. The process can go away at any moment after the check, and the rest of the pass then works against windows that no longer exist.

Two kinds of wrong verdict follow. If inspecting or answering a window throws InvalidOperationException or ExternalException, the handler looks only at `_stop.IsCancellationRequested` and otherwise fails with OF-FOLDER-003. If nothing throws but the deadline has passed, the loop fails with OF-FOLDER-002 or OF-FOLDER-004 and says that no window appeared, although no process was left to show one. The cancel file has the same gap: if it is written mid-pass, neither the handler nor the timeouts consult it.

Take a process that exits just after the liveness check, with an InvalidOperationException from the window work. Today the result is OF-FOLDER-003 whatever `_processExitCompletesTask` says. With the new lines it is no failure at all when that flag is true, and OF-FOLDER-006 when it is false. Likewise, if the process dies in a pass that ends one second past `_stateDeadline` while waiting for a folder dialog, today gives OF-FOLDER-002; the new condition gives OF-FOLDER-006 or, with the flag set, nothing, and the next pass returns at the top.

I want one statement of the policy, so I move it into `TryEndForCancellationOrExit` and ask it in all four places. Cancellation comes before the process check, as it does now, because cancelling probably brings the process down too and that should not read as an unexpected exit. The helper also looks at `_stop`, so a stop requested during a pass no longer turns into a timeout or an OF-FOLDER-006. The alternative of catching exceptions around each handler and carrying on is worse: it would hide real automation faults until a deadline expired, and it would do nothing for the timeouts.

The handler needs more care than the loop. An exception thrown there is not caught by the same handler and would escape the automation thread, and the original exception may well have come from `IsProcessAlive` itself. So `TryEndAfterException` wraps the check in its own guard for the same two exception types. If the state cannot be read, it answers with whether a stop has been requested, and otherwise the first exception is reported as OF-FOLDER-003 just as before. I keep the `_stop` test in front, so a stop that is already requested skips the wait and the process check altogether.

There is also a timing detail. Windows normally disappear a little before their process ends, so a check made immediately after the exception could still find the process alive and fall back to the misleading code. I therefore wait one poll interval on the stop handle first, which a stop request cuts short. The cost is that a genuine OF-FOLDER-003 arrives up to one poll interval later. A process that takes longer than that to shut down is still reported as OF-FOLDER-003; I accept that rather than hold back real failures for longer.

`LateBoundSpreadsheetEngine` and the task worker construct the controller and call `Start()`, and neither has to change. The codes, message texts and arguments to `Fail` stay as they are; only which of them applies in these races differs. Tests should use an adapter that reports the process alive once and dead afterwards, and throws in between, with the flag both ways. They should also cover a deadline that passes after the exit, a cancel file that appears mid-pass, and an adapter whose liveness check throws in the handler, which must still give OF-FOLDER-003 with the first exception. A living process past its deadline must keep OF-FOLDER-002 and OF-FOLDER-004.

@@ -16,16 +16,8 @@
             while (!_stop.IsCancellationRequested && Failure is null)
             {
                 var snapshot = _machine.Snapshot();
-                if (snapshot.State is FolderQueueState.Completed or FolderQueueState.Failed || File.Exists(_cancelPath))
+                if (snapshot.State is FolderQueueState.Completed or FolderQueueState.Failed || TryEndForCancellationOrExit())
                 {
-                    return;
-                }
-                if (!_adapter.IsProcessAlive(_office))
-                {
-                    if (!_processExitCompletesTask)
-                    {
-                        Fail("OF-FOLDER-006", "The target process exited before the folder selection queue was complete.", _lastObserved, false);
-                    }
                     return;
                 }
 
@@ -33,13 +25,13 @@
                 switch (snapshot.State)
                 {
                     case FolderQueueState.WaitingForFolderDialog:
-                        if (!TryHandleFolderDialog(snapshot, windows) && DateTimeOffset.UtcNow > _stateDeadline)
+                        if (!TryHandleFolderDialog(snapshot, windows) && DateTimeOffset.UtcNow > _stateDeadline && !TryEndForCancellationOrExit())
                         {
                             Fail("OF-FOLDER-002", $"No folder selection window appeared within {_settings.FolderDialogTimeoutSeconds} seconds: {snapshot.CurrentPath}", _lastObserved, true);
                         }
                         break;
                     case FolderQueueState.WaitingForContinuePrompt:
-                        if (!TryHandleContinuePrompt(snapshot, windows) && DateTimeOffset.UtcNow > _stateDeadline)
+                        if (!TryHandleContinuePrompt(snapshot, windows) && DateTimeOffset.UtcNow > _stateDeadline && !TryEndForCancellationOrExit())
                         {
                             Fail("OF-FOLDER-004", $"No continue-selecting-folders prompt appeared within {_settings.ContinuePromptTimeoutSeconds} seconds.", _lastObserved, true);
                         }
@@ -57,10 +49,44 @@
         }
         catch (Exception exception) when (exception is InvalidOperationException or ExternalException)
         {
-            if (!_stop.IsCancellationRequested)
+            if (!_stop.IsCancellationRequested && !TryEndAfterException(poll))
             {
                 Fail("OF-FOLDER-003", "The folder queue automation failed: " + OfficeInteropErrorFormatter.Describe(exception), _lastObserved, true);
             }
         }
     }
+
+    // True when the run is over for a reason outside the automation. Cancellation is checked first, so that a
+    // process that goes away with it is not reported as an unexpected exit.
+    private bool TryEndForCancellationOrExit()
+    {
+        if (_stop.IsCancellationRequested || File.Exists(_cancelPath))
+        {
+            return true;
+        }
+        if (_adapter.IsProcessAlive(_office))
+        {
+            return false;
+        }
+        if (!_processExitCompletesTask)
+        {
+            Fail("OF-FOLDER-006", "The target process exited before the folder selection queue was complete.", _lastObserved, false);
+        }
+        return true;
+    }
+
+    // Windows vanish shortly before their process ends, so give an exiting target one poll interval to finish.
+    // Nothing may escape from here: if the check fails as well, the caller reports the original exception.
+    private bool TryEndAfterException(TimeSpan poll)
+    {
+        try
+        {
+            _stop.Token.WaitHandle.WaitOne(poll);
+            return TryEndForCancellationOrExit();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or ExternalException)
+        {
+            return _stop.IsCancellationRequested;
+        }
+    }
 }
